When saving an AlmacenTieneImpuesto link or changing its deleted flag fails because the database connection is lost mid-transaction, the failed undo throws out of the method. The caller gets an exception instead of false, and the error that started it is never reported. Both writes should report the original failure and return false, even when the undo itself cannot be carried out.

Both write paths handle failure the same way: the catch block calls trans.Rollback() when trans is not null, and then passes e to ExceptionUtilKernel.HandleKernelException. The order assumes that Rollback always succeeds. It needs a working connection, though, and a broken connection is one of the likelier reasons to be in that catch at all. If Rollback throws there, the new exception leaves the catch block before the handler is reached. The original e is lost, and the method throws where its own comment promises that the error is reported and false comes back.

Take the logical delete with the server dropping the connection while the UPDATE runs. trans is already set, e describes the lost connection, and Rollback most likely throws an InvalidOperationException because the connection is no longer open. Today HandleKernelException is never called for e, and the caller receives a secondary complaint about the transaction, which says nothing about the cause. With the rollback failure contained, HandleKernelException gets e with the same true, true, false arguments and the method goes on to return false. The insert behaves the same in both respects. By contrast, if the connection cannot be opened in the first place, trans is null, Rollback is skipped, and the outcome is the same before and after.

I considered calling HandleKernelException first and rolling back afterwards. That would save the original error, but a throwing Rollback would still escape to the caller, and the transaction would stay open for as long as the handler takes, which matters if it shows something to the user. Keeping the rollback first and giving it its own small try block solves both. I also considered reporting the rollback error as well, but it is normally just a consequence of the first one, and two reports for one failed write would blur the cause. So the inner catch stays deliberately empty apart from a comment saying why.

Leaving the rollback undone is safe for the data: the server discards uncommitted work when the session ends, and the finally block that follows is where the connection should be closed. One case stays inherently uncertain. If the connection dies during the commit itself, the client cannot know whether the server applied it, so false then means not confirmed rather than certainly not written. This change does not alter that. Inner exceptions are caught broadly, as the outer catch already does, since the type may vary with how the connection broke.

Signatures stay as they are, and ProductoVendidoManagement, which creates this manager with its parameterless constructor, needs no adjustment. A test should break the connection after the transaction has begun, for the insert and for the logical delete, and check that each returns false without throwing and that the handler receives the first exception, not the rollback one. An ordinary statement error on a healthy connection should also be covered, to confirm that the rollback still takes place and the error is still reported once.

@@ -90,7 +90,18 @@
                 // trans is still null when the connection could not be created or opened; Rollback
                 // is skipped then because nothing was started.
                 if (trans != null)
-                    trans.Rollback();
+                {
+                    try
+                    {
+                        trans.Rollback();
+                    }
+                    catch (Exception)
+                    {
+                        // Rollback itself fails when the connection was lost. The server discards
+                        // the uncommitted INSERT when the session ends, so only the original
+                        // error is worth reporting.
+                    }
+                }
                 // The error is reported here and not rethrown by this method, which then returns
                 // false.
                 ExceptionUtilKernel.HandleKernelException(e, true, true, false);
@@ -155,7 +166,17 @@
                 // Undoes the UPDATE when the failure came after BeginTransaction; with a null
                 // trans nothing had been started.
                 if (trans != null)
-                    trans.Rollback();
+                {
+                    try
+                    {
+                        trans.Rollback();
+                    }
+                    catch (Exception)
+                    {
+                        // As in ToSaveSQL, a failed Rollback must not hide the original error; the
+                        // server discards the uncommitted UPDATE when the session ends.
+                    }
+                }
                 ExceptionUtilKernel.HandleKernelException(e, true, true, false);
             }
             finally
